The entry column on the investment expenses adjustment screen has nothing above it saying what goes in the boxes. Please give that column a short dollar-amount caption in both English and French, so people know what to enter, with everything already on the screen staying put.

Both paint routines set the StringFormat to near alignment, draw the schedule heading at y 96 and go straight on to the first description label at y 128. Nothing is drawn over the right-hand column, where the fields run from x 571 to 708. The descriptions say which expense or income each row concerns, but the column itself never says that a dollar amount belongs there.

There is room for a caption without moving anything. The heading box is 18 high from y 96, so that row ends at 114, above the first label at 128. Horizontally the English heading box ends at 475 and the French one, which is wider, at 541. A box starting at 571 and 137 wide clears both and matches the column exactly. I prefer this row to appending a dollar sign to each description, which would alter existing texts and leave the column unnamed.

A column caption reads best centred, but the format object belongs to the caller, and the existing comment says its near, vertically centred settings persist after painting. So I switch the horizontal alignment to centre for this single string and set it back to near immediately. Without that, the first English description, in its 530-wide box from x 35, would be centred around x 300 instead of starting at the left. A temporary copy of the format would also work, but I would then have to check whether the print interface holds on to the format after the call, so reusing the same object is simpler.

At x 571, y 96 the English screen draws nothing today; afterwards it shows "Amount ($)" centred around x 639.5, and the French one shows "Montant ($)" at the same spot. A test with a recording print object should pin both captions and their rectangle, and check that the alignment is near again when the first description is drawn. The screen is sequenced by its "IE_Q" name, which is unaffected. The file's opening summary should mention the caption too.

@@ -4,6 +4,7 @@
  * value named TheYear, through the context it is given. The paint methods set alignment on the
  * caller's StringFormat. They then draw a heading and six description labels in a left column,
  * each with a user entry field in a right column, plus one more field after the last label.
+ * A centred dollar-amount caption stands above the right column, on the heading's row.
  */
 using System.Drawing;
 using TaxElements;
@@ -29,6 +30,13 @@
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             g.DrawString("Adjustment of Investment Expenses - Schedule N", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35F, 96F, 440F, 18F), sf, false); 
+            // Caption for the entry column, on the heading's row. It spans the same 571 to 708 as
+            // the fields and is centred over them. Near is put back straight away, because the
+            // labels below and any later drawing by the caller expect it.
+            sf.Alignment = System.Drawing.StringAlignment.Center;
+            g.DrawString("Amount ($)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(571F, 96F, 137F, 18F), sf, false); 
+            sf.Alignment = System.Drawing.StringAlignment.Near;
+
             g.DrawString("Deduction for exploration and development expenses (see line 260 in the guide)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35F, 128F, 530F, 18F), sf, false); 
             // Fields sit at x 571 and are 137 wide, ending at 708, just right of labels that end
             // at 565 (35+530). The field top at 129 is one unit below the label top at 128, so the
@@ -56,6 +64,12 @@
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             g.DrawString("Rajustement des frais de placement - Annexe N", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35F, 96F, 506F, 18F), sf, false); 
+            // Same caption box as in English. The wider French heading ends at 541, so it still
+            // stays clear of the caption at 571. Near is put back for the labels below.
+            sf.Alignment = System.Drawing.StringAlignment.Center;
+            g.DrawString("Montant ($)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(571F, 96F, 137F, 18F), sf, false); 
+            sf.Alignment = System.Drawing.StringAlignment.Near;
+
             // In French several labels wrap to 38 high, so the rows fall lower than in English.
             // This field at 150 ends at 166, the bottom of the label that starts at 128.
             g.DrawString("Déduction pour frais d’exploration et de mise en valeur. (Consultez le guide à la ligne 260.)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35F, 128F, 524F, 38F), sf, false);
